PresenceDetectionGroupDataProvider writes a record for every presence detection group it is handed. A caller can choose the systems, but cannot leave out individual groups within them, so a partial transfer still carries groups nobody asked for. Let whoever creates the provider optionally supply a condition that decides, group by group, whether a record is written. A group that fails the condition should produce no record at all. Creating the provider from system ids alone must keep working and keep writing every group.

Today the only thing a caller can pass to PresenceDetectionGroupDataProvider is systemIds, and the constructor hands that straight to the base class. GetDataObjects then builds a PresenceDetectionGroupData for whatever domainObject it receives and returns it in a one-element list, with no condition anywhere on the way. The header comment says as much: no filter of its own is added beyond the inherited check. So selection stops at whatever the base does with the system ids, and a caller who wants only some of the groups has to weed out records after they are written.

The natural place for the decision is GetDataObjects, because it sees one group at a time and already returns a list rather than a single record. An empty list is therefore a direct way to say that this group contributes nothing. Returning null or a list holding a null element would push a special case onto the code that consumes the result. I still have to check that the base class simply iterates the list and does not assume at least one element; given the IList<IDataObject> return type, that is probably so.

For the condition itself I use a Func<IDomainObject, bool> supplied at construction. A fixed criterion, such as a list of group ids, would have to read some property of the group, and would serve only one kind of selection. A delegate leaves the criterion to the caller and receives exactly the object that GetDataObjects receives. I keep the parameter typed as IDomainObject because that is what the method is given; a caller who needs group-specific members can cast inside the delegate. Func requires the System namespace, so that import comes along.

I add a second constructor rather than an optional parameter on the existing one. The provider's type is used as a dictionary key in the processor transfer code, which suggests that instances may be created from the type by reflection, and an optional parameter would change the signature such code looks for. With an overload, the constructor taking only IEnumerable<uint> keeps its exact signature and chains to the new one with a null filter. Code that expects the class to have exactly one public constructor would be affected, and that is worth a quick search.

Take two groups, A and B, that both reach GetDataObjects. At present each call returns a list with Count 1, so two records come out. With a filter that returns true for A and false for B, the call for A still returns one PresenceDetectionGroupData, while the call for B returns a list with Count 0. If the provider is created from system ids alone, the filter is null, the test is skipped, and both calls return one record each as they do now.

Null needs a defined meaning in the two-argument constructor as well. I let it mean that every group is written, which matches what the chained constructor relies on, and the parameter documentation says so. The filter is called before the record is constructed, so no PresenceDetectionGroupData is built for a rejected group. An exception thrown by the delegate is not caught, since swallowing it would silently drop or include a group. The filter can only narrow the selection: it is never asked about a group that does not reach GetDataObjects.

The header sentence denying any filter becomes false, so it has to be reworded, and the returns documentation should mention the empty list. Tests should pin down three cases: the one-argument constructor yields one record per group, a rejecting filter yields an empty, non-null list, and an accepting filter yields one record and is passed the same domainObject instance that the method received.

@@ -2,8 +2,10 @@
  * Writes each PDGroup object that passes the inherited check as one PresenceDetectionGroupData
  * record. It is the group-level counterpart of the presence-detection list providers, which take
  * PDGroupPDIndicatorAssociation objects instead and sort them by the type of their associated
- * object. No filter of its own is added.
+ * object. Every such group is written unless the caller supplies a filter, which can only narrow
+ * the selection further.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DataProviderObjects.DataObject;
@@ -18,12 +20,30 @@
     /// </summary>
     public class PresenceDetectionGroupDataProvider : DataProviderBase
     {
+        // Decides which groups get a record; null means every group does.
+        private readonly Func<IDomainObject, bool> groupFilter;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="PresenceDetectionGroupDataProvider"/> class.
+        /// Initializes a new instance of the <see cref="PresenceDetectionGroupDataProvider"/> class
+        /// that adds no filter of its own.
         /// </summary>
         public PresenceDetectionGroupDataProvider(IEnumerable<uint> systemIds)
-            : base(systemIds) 
+            : this(systemIds, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionGroupDataProvider"/> class
+        /// that writes only the groups accepted by a filter.
+        /// </summary>
+        /// <param name="systemIds">The system ids to pass to the base provider.</param>
+        /// <param name="groupFilter">
+        /// Returns <c>true</c> for each group to write, or <c>null</c> to write every group.
+        /// </param>
+        public PresenceDetectionGroupDataProvider(IEnumerable<uint> systemIds, Func<IDomainObject, bool> groupFilter)
+            : base(systemIds)
+        {
+            this.groupFilter = groupFilter;
         }
 
         
@@ -43,10 +63,18 @@
         /// Gets the specialized data object(s) to write to the data stream.
         /// </summary>
         /// <param name="domainObject">The domain object to retrieve the data object from.</param>
-        /// <returns>A list of data objects to write to the data stream</returns>
+        /// <returns>
+        /// A list of data objects to write to the data stream; empty if the group filter rejects the group
+        /// </returns>
         /// <inheritdoc/>
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {            
+            // A group that the caller's filter rejects contributes no record at all.
+            if (this.groupFilter != null && !this.groupFilter(domainObject))
+            {
+                return new List<IDataObject>();
+            }
+
             // The record type is named with its full namespace, so the PresenceDetectionGroupData
             // from the DataObject namespace is always the one built, whatever other types of that
             // name are in scope.
